The certificate loss loader can only return every XSETCertLoss record of a header at once. Each record carries a ParentXSETID, but code that wants the losses of a single parent has to load the whole header and pick through the rows itself. Let callers ask for the losses of a header that belong to one given parent, and also for those that have no parent at all. The selection should happen in the database, so unrelated records are never read. Loading a full header must keep working exactly as it does now, and a request that matches nothing should give an empty table.

Load takes a database and a header ID, and that ID is the only thing a caller can narrow by. The select list includes ParentXSETID, and the comment above the query points out that this loader carries that column where most sibling loaders have RefXSETID. So the link from a loss to its parent is already fetched, but it cannot be used to choose which losses to fetch. Anyone interested in one parent gets the full set for the header and has to sort it out afterwards.

The cause is structural. Load creates the table, builds the command, binds the parameter, runs the reader and returns the result in a single body. There is no point at which a second condition can be added without either copying the query and its row reading or changing what Load itself does. Load is an override, so its signature is set by the base class, and I don't want to add a parameter there that would mean nothing to other loaders.

I therefore split the body in two. CreateHeaderCommand builds the select statement and binds @XSETHeaderID, and ReadRows runs a command and fills the table. Load becomes the one composed with the other, and a new public method, LoadForParent, takes the same command, appends one more condition and hands it to the same reader. With one select list and one reading loop, the two loads cannot drift apart when a column is added later.

The simplest alternative is to call Load and filter the resulting rows in memory. That needs no new SQL, but it still reads every loss of the header, which is exactly the waste the request wants gone. Another option is to filter on ParentXSETID alone and drop the header. I keep the header condition because nothing here promises that a parent ID is meaningful outside its header, and keeping it means LoadForParent can only ever return a subset of what Load returns for the same header.

Records without a parent need their own handling. In SQL, an equality test against NULL is never true, so binding a null to @ParentXSETID would quietly return nothing instead of the parentless losses. The method takes an int? and branches: with a value it appends an equality on a typed Int parameter, and without one it appends ParentXSETID IS NULL. A null argument could also be misread as "any parent", so the comment on the method says outright that it means records with no parent and that Load is the way to get everything.

Take header 40 with three losses: XSetID 1 and 2 under parent 7, and XSetID 3 with a NULL ParentXSETID. Today the only possible call is Load with 40, and it gives all three rows. Afterwards that call still gives all three, because its command text and its single parameter are the same as before. LoadForParent with 40 and 7 gives rows 1 and 2, and with 40 and null it gives row 3.

A parent that has no losses, say 9 under the same header, gives an empty table and not null, because ReadRows creates the table before it opens the reader and returns it whatever was read. The closing comment speaks only of the header not matching, which is too narrow once a parent can also fail to match, so I reword it to cover both conditions. The summary at the top of the file gets a sentence on the second entry point as well.

The extra condition is appended to the command text, which relies on the shared query finishing inside its WHERE clause. That is true as I build it, but someone adding an ORDER BY later would break the parent load while Load kept working. I state the expectation in the comment on CreateHeaderCommand so the dependency is easy to notice. The parent ID itself travels as a parameter, just like the header ID; only fixed text is ever concatenated.

A test should pin down the three-row example: all rows from Load, two for parent 7, one for null, and an empty table for parent 9. It should also place a loss under parent 7 in a different header and check that it stays out, since that is the case that would catch a lost header condition. Callers of Load have nothing to change, as its signature, return type and query stay as they are.

@@ -2,7 +2,8 @@
  * Reads the XSETCertLoss records for one XSET header into a CertLossRow table. Load runs one
  * parameterized query through the CDatabase and resolves column positions once. It then builds one
  * row per record, with six decimal amount fields, and returns the filled table as an
- * XSetTableBase.
+ * XSetTableBase. LoadForParent does the same for only those records of the header that share one
+ * ParentXSETID, or that have none.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,9 +16,35 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<CertLossRow> certLossRow = new XSetTable<CertLossRow>();
+            return ReadRows(database, CreateHeaderCommand(xsetHeaderID));
+        }
+
+        // Loads only the records of the header that belong to one parent. A null parentXSETID asks
+        // for the records that have no parent, not for the records of every parent; use Load for
+        // those.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            SqlCommand cmd = CreateHeaderCommand(xsetHeaderID);
+            if (parentXSETID.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter p;
+                p = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int); p.Value = parentXSETID.Value;
+            }
+            else
+            {
+                // An equality test never matches a NULL column, so this case needs its own condition.
+                cmd.CommandText += " AND ParentXSETID IS NULL";
+            }
+            return ReadRows(database, cmd);
+        }
+
+        // Builds the query that both loads share. Its text must end inside the WHERE clause, because
+        // LoadForParent appends a further condition to it.
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             // Unlike most of the sibling loaders, this select list carries ParentXSETID instead of
-            // RefXSETID. The row assignment below reads that column into its own field.
+            // RefXSETID. ReadRows reads that column into its own field.
             SqlCommand cmd = new SqlCommand(
                 @"SELECT XSetID, ParentXSETID, LinkInd, LossCauseCd, LossCauseDesc, LossDesc, ACVDeductibleAmt, AgreedAmt, AgreedDeductibleAmt, RCDeductibleAmt, StatedAmt, StatedDeductibleAmt
                 FROM XSETCertLoss
@@ -27,6 +54,13 @@
             // The header ID is bound as a typed Int parameter, so it only filters rows and never
             // becomes part of the SQL text.
             p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+            return cmd;
+        }
+
+        // Runs a command made by CreateHeaderCommand and builds one row per record it returns.
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<CertLossRow> certLossRow = new XSetTable<CertLossRow>();
 
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
@@ -67,7 +101,8 @@
                     certLossRow.Add(r);
                 }
             }
-            // If nothing matches the header, the table comes back empty rather than null.
+            // If nothing matches the header, or the parent when one is asked for, the table comes back
+            // empty rather than null.
             return certLossRow;
         }
     }
